A handshake header knows its message type and body length, and its size is fixed at four bytes, yet it cannot turn those values into its four encoded bytes or be built from them. Anyone holding raw input has to split it by hand, and a header built from a type and a length has no encoded form to offer. Let the header convert in both directions, reporting too little input or too little room as an ordinary outcome rather than an error. Existing construction, raw-byte handling and error text must stay as they are.

The header class holds a MessageType, a Length and a Source, and it publishes Size as 4. Together those say that a handshake header is a fixed four-byte thing, but nothing around the constructor or the Source property connects the two views. The constructor takes an already separated type and length, and Source accepts four bytes without relating them to either value. The layout itself, one byte of type and then three bytes of length, is not stated by the description or by the Size constant.

The cost falls on whoever stands at the boundary. Code with raw input has to know which byte is the type, how the three length bytes combine and in what order, and only then can it call the constructor. Code with a header in hand needs the same knowledge in reverse. I know that ProtocolMessage creates its header from GetMessageType() and GetLength(), and that it fills Header.Source from the first four bytes of its own source, or with an empty value. So a message built locally probably has a header with a valid type and length and no raw bytes at all.

I want the knowledge of the layout in one place, next to Size. The natural shape is a pair: a static TryRead that takes a ReadOnlySpan<byte> and yields a header, and an instance TryWriteTo that fills a Span<byte>. Both use the same LengthOffset constant, so the position of the length is not repeated as separate guesses. The program already handles message bodies as ReadOnlySpan<byte>, so spans should fit the code that would call these, and System is already imported here.

The code suggests an alternative: let Source compute its bytes when it is empty. I decide against it. The setter explicitly accepts an empty value, and ProtocolMessage passes one on purpose, so callers may well read emptiness as "these bytes did not come from the wire". Filling it silently would change what they get. For the same reason TryRead leaves Source unset and its documentation says so. A caller that wants the raw bytes kept still assigns them as it does today.

Making the Source setter compare its four bytes with the type and length is another temptation, but it would introduce a new exception for values that are accepted now, which nobody asks for. I only replace the literal 4 in its check with Size, since the two are the same number and the check belongs to the same layout. An empty value still passes, a four-byte value still passes, and any other length still raises the same ArgumentException with the same text.

For failure I prefer a boolean to an exception when there are too few bytes. Three bytes of a header is a normal state while data is still arriving, and a destination that is too short is something the caller can fix. An unacceptable type is different: more input will not cure it. TryRead therefore goes through the constructor, where xhsyu.ascmq(type) runs before MessageType is assigned, so a type taken from raw bytes meets exactly the check that a type passed directly meets. I extend the comment there, because that call now guards two routes, and the documentation of TryRead says that false means only missing bytes.

Take the bytes 02 00 01 2C, assuming the check accepts a type with value 2. Today the caller must work out 0 shifted by 16, plus 1 shifted by 8, plus 44, get 300, and construct the header. With the new method, TryRead returns true with MessageType of value 2 and Length 300. Given only 02 00 01, it returns false and the header is null. In the other direction, a header with that type and a length of 70000 writes 02 01 11 70, while a three-byte destination gets false and is left untouched because the size test comes before any write.

Longer spans are fine on both sides. TryRead looks only at the first four bytes, so it can be handed a whole buffer with the body following, and TryWriteTo leaves anything beyond the fourth byte alone. The three length bytes can express at most 16777215, which is probably the range fenzl has as well. The casts between fenzl and int are ones the program already performs when it builds headers and reads bodies, though it is worth confirming that GetLength() returns an int.

Tests should pin the byte order with a length whose three bytes all differ, such as 70000, since 0 or a symmetric value would hide a swap. They should cover inputs of zero, three, four and five bytes, destinations of three, four and five bytes, and a round trip at lengths 0 and 16777215. One case should check that a type the constructor rejects is rejected the same way through TryRead, and another that Source stays empty after reading. The Source setter deserves cases for empty, three, four and five bytes to show that its rule is unchanged.

Existing callers need no adjustment: the constructor signature, the public properties and the value of Size are the same. Some serializer probably assembles these bytes on its own already, and moving it onto the new pair would be a sensible follow-up, but that has to be checked separately and nothing here depends on it.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents the header of a Handshake Protocol message.
 /// </summary>
+/// <remarks>
+/// The encoded header is one byte of message type followed by the length of the body
+/// in three bytes, most significant byte first.
+/// </remarks>
 internal class HandshakeHeader
 {
     private grzng<byte> source;
@@ -15,6 +19,11 @@
     public const int Size = 4;
 
     /// <summary>
+    /// The position of the first length byte in the encoded header; the type precedes it.
+    /// </summary>
+    private const int LengthOffset = 1;
+
+    /// <summary>
     /// Initializes a new <see cref="HandshakeHeader" /> with the specified type and length.
     /// </summary>
     /// <param name="type">The type of the message.</param>
@@ -22,9 +31,31 @@
     public HandshakeHeader(nqscu type, fenzl length)
     {
         // The type is validated before it is stored, so an invalid type never reaches MessageType.
+        // TryRead relies on this check for types that come from raw bytes.
         xhsyu.ascmq(type);
         MessageType = type;
         Length = length;
+    }
+
+    /// <summary>
+    /// Reads a header from the first four bytes of the input; any further bytes are ignored.
+    /// </summary>
+    /// <remarks>
+    /// The type is validated by the constructor. <see cref="Source" /> of the new header is not set.
+    /// </remarks>
+    /// <param name="input">The bytes that start with an encoded header.</param>
+    /// <param name="header">The header, or null if the input is too short.</param>
+    /// <returns>False if the input holds fewer than <see cref="Size" /> bytes; otherwise true.</returns>
+    public static bool TryRead(ReadOnlySpan<byte> input, out HandshakeHeader header)
+    {
+        if (input.Length < Size)
+        {
+            header = null;
+            return false;
+        }
+        int length = (input[LengthOffset] << 16) | (input[LengthOffset + 1] << 8) | input[LengthOffset + 2];
+        header = new HandshakeHeader((nqscu)input[0], (fenzl)length);
+        return true;
     }
 
     /// <summary>
@@ -48,8 +79,8 @@
         }
         set
         {
-            // Only an empty value or exactly 4 bytes is accepted, which matches Size.
-            if (!value.kmqvk && value.jccfr != 4)
+            // Only an empty value or a complete encoded header is accepted.
+            if (!value.kmqvk && value.jccfr != Size)
             {
                 throw new ArgumentException(global::gp.he(27632));
             }
@@ -81,6 +112,28 @@
     }
 
     /// <summary>
+    /// Writes the encoded header to the first four bytes of the destination.
+    /// </summary>
+    /// <remarks>
+    /// The bytes are made from the type and the length, not from <see cref="Source" />.
+    /// </remarks>
+    /// <param name="destination">The place to write to.</param>
+    /// <returns>False, with nothing written, if there is no room for the header; otherwise true.</returns>
+    public bool TryWriteTo(Span<byte> destination)
+    {
+        if (destination.Length < Size)
+        {
+            return false;
+        }
+        int length = (int)Length;
+        destination[0] = (byte)MessageType;
+        destination[LengthOffset] = (byte)(length >> 16);
+        destination[LengthOffset + 1] = (byte)(length >> 8);
+        destination[LengthOffset + 2] = (byte)length;
+        return true;
+    }
+
+    /// <summary>
     /// Permits to serialize this instance to <see cref="T:System.String" />.
     /// </summary>
     /// <returns>The <see cref="T:System.String" /> that describes this header.</returns>
